Changing which sprite a component shows is clumsy when the new entry lives on the same sheet. The caller has to rebuild the whole source by hand. A field that already holds an attached source must be detached before it is attached again, because attaching over it leaves the reload handler on the old asset.

Please support naming another entry on the same sheet, and moving a stored source to a new one in a single step that keeps exactly one subscription and tells the caller whether anything changed. Existing attach, detach and equality behaviour must stay as it is.

The static Attach stores targetSource into the field and then subscribes the handler through the field's new value. It never looks at what the field held before. That is fine for an empty field, but if the field already holds an attached source, the old value is overwritten and the handler stays on its asset with nothing left in the field to remove it by. The static Detach goes the other way: it unsubscribes if the source is valid, then resets the field to Invalid. Neither one alone moves a field from one source to another.

The need is real in this program. StatueComponent builds a new source out of its sprite's current SpriteSheet plus a different name, and SpriteCycleWidget does the same with the next entry of its key array. In both cases the sheet is carried across and only the key matters. SpriteComponent calls both static helpers on its own field, so the detach-then-attach sequence is probably spelled out there in the right order, but nothing in this type offers that sequence as one operation.

Take a field holding sheet A with key "Idle", already attached, and a target of sheet A with key "Walk". Calling the present Attach alone stores the new key and subscribes again, so with an ordinary event the handler sits on A twice. One later Detach takes off one of them and sets the field to Invalid, leaving the other behind. Calling Detach first avoids that, at the price of removing and re-adding the same handler on the same asset. With Replace the field becomes A and "Walk", the handler on A is not touched, and the result is true.

Now take the same field and a target on sheet B with key "Door". The present Attach alone puts the handler on B and leaves the one on A, so a reload of A would still call into a component that no longer uses it. Replace finds that the sheets differ, so it runs Detach, which unsubscribes from A and resets the field, and then Attach, which stores the target and subscribes to B. One subscription remains, on the asset the field names, and the result is again true.

I considered making Attach itself detach whatever the field holds. It would be shorter, but it changes what existing callers get: a caller that stored a valid source without subscribing, or that subscribes through the instance Attach at another moment, would see handlers removed that it did not ask to lose. A separate method leaves that contract alone, and I extend the comment inside Attach so that its overwriting behaviour is stated and points to the alternative.

For the key I want WithKey on the struct, returning a new value with the same SpriteSheet. Returning a copy suits a struct that is compared by value and passed around, and it combines directly with Replace: the target argument is evaluated and copied before the body runs, so passing the field by reference along with a source derived from it is safe. The existing constructor does the work, so a null key is accepted just as it is there and simply gives a source that is not valid.

The shortcut in Replace has to be guarded by validity on both sides, not just by sheet identity. Two empty sources share a null asset, and treating them as the same sheet would be harmless but misleading. More importantly, a target on the same sheet with a null key must not keep the subscription: the later Detach skips unsubscribing when the source is not valid, so the handler would be stranded. Such a target therefore takes the other branch, which detaches and leaves the field Invalid. An empty field with a valid target takes that branch too, where Detach does nothing but reset and Attach subscribes once.

Replace does rely on one thing it cannot check: a valid source in the field must already carry the handler, otherwise the same-sheet path would leave it unsubscribed. I put that in the summary. The returned flag compares the field before and after using the existing operator, so replacing a source with an equal one gives false and the caller can skip looking up the sprite again. Replace does not call the handler itself; refreshing stays with the caller.

Equality already decides whether two sources have the same asset instance, so I move that comparison into a small private helper and have both Equals and Replace use it. The outcome of Equals is the same expression as before. A test should count handler calls after a reload for the same-sheet move, the cross-sheet move on both assets, and a null-key target, and should check the returned flag for an equal source.

@@ -2,7 +2,8 @@
  * Names one sprite or nine-patch inside a sprite sheet asset as a sheet source plus a string key,
  * and looks the entry up in the sheet's tables when asked. The static Attach and Detach swap a
  * stored source while adding or removing a reload handler on its asset. Detach resets the field to
- * Invalid.
+ * Invalid. WithKey names another entry on the same sheet, and Replace moves a stored source over to
+ * a new one, leaving the handler alone when both are on the same sheet.
  */
 using SolvaRel.Assets;
 
@@ -26,6 +27,15 @@
         {
             SpriteSheet = spriteSheet;
             Key = key;
+        }
+
+        /// <summary>
+        /// Names another entry on the same sheet. This source is left as it is, and a null key gives
+        /// a source that is not valid.
+        /// </summary>
+        public SpriteSheetSource WithKey(string key)
+        {
+            return new SpriteSheetSource(SpriteSheet, key);
         }
 
         public override bool Equals(object obj) { return obj is SpriteSheetSource && Equals((SpriteSheetSource)obj); }
@@ -54,7 +64,8 @@
         public static void Attach(ref SpriteSheetSource source, SpriteSheetSource targetSource, Asset<SpriteSheet>.AssetReloadHandler reloadHandler)
         {
             // The new source is stored before subscribing, so the handler goes onto targetSource's
-            // asset.
+            // asset. Whatever the field held before is overwritten with its handler still subscribed;
+            // use Replace for a field that may already hold an attached source.
             source = targetSource;
             source.Attach(reloadHandler);
         }
@@ -68,6 +79,29 @@
             source = Invalid;
         }
 
+        /// <summary>
+        /// Moves a stored source over to targetSource, keeping one subscription on the asset in use.
+        /// A valid source in the field must already carry reloadHandler. A targetSource that is not
+        /// valid leaves the field Invalid and unsubscribed. Returns true if the field now holds a
+        /// different source; the handler itself is not called.
+        /// </summary>
+        public static bool Replace(ref SpriteSheetSource source, SpriteSheetSource targetSource, Asset<SpriteSheet>.AssetReloadHandler reloadHandler)
+        {
+            var previous = source;
+            if (source.IsValid && targetSource.IsValid && source.SharesSheetWith(targetSource))
+            {
+                // The handler is already on the right asset, so only the key has to move.
+                source = targetSource;
+            }
+            else
+            {
+                Detach(ref source, reloadHandler);
+                if (targetSource.IsValid)
+                    Attach(ref source, targetSource, reloadHandler);
+            }
+            return source != previous;
+        }
+
         public static bool operator ==(SpriteSheetSource left, SpriteSheetSource right) { return left.Equals(right); }
         public static bool operator !=(SpriteSheetSource left, SpriteSheetSource right) { return !(left == right); }
 
@@ -75,6 +109,12 @@
         /// Equality needs the same asset instance, not merely an equal one, plus keys that match by
         /// string value.
         /// </summary>
-        public bool Equals(SpriteSheetSource other) { return ReferenceEquals(SpriteSheet.Asset, other.SpriteSheet.Asset) && Key == other.Key; }
+        public bool Equals(SpriteSheetSource other) { return SharesSheetWith(other) && Key == other.Key; }
+
+        // Two sources without an asset also count as sharing one, so check IsValid where that matters.
+        private bool SharesSheetWith(SpriteSheetSource other)
+        {
+            return ReferenceEquals(SpriteSheet.Asset, other.SpriteSheet.Asset);
+        }
     }
 }
